The registration client can register a client configuration and delete one, but it cannot change one that is already registered. When the key, the redirect addresses or the scopes of an organization's client change, each caller has to combine the two calls itself, choose a safe order and work out what is left if the second one fails. Offer this as a single operation. The old configuration must survive a refused registration. If only its removal fails, the caller must still get the new client id, and be told that the old one may remain and why. Registering and deleting on their own stay as they are.

The class speaks to the registration API with two operations, StoreClient and DeleteClient. Neither covers the ordinary case of a configuration that has to change, such as a new public key in Secrets or a different redirect address. The only route today is to register a fresh configuration and delete the old one, and nothing in the class ties the two together.

That leaves the order to the caller, and the order matters. If the old configuration goes first and the registration is then refused, the organization has no client at all. Registering first is safer, because the worst result is one configuration too many. I want that decision made once, next to the two calls it concerns, so I add ReplaceClient(id, client), which awaits StoreClient and only then turns to the old id.

An update request against the existing resource would look more direct. I don't choose it because nothing in these lines shows that the API accepts one, or what it would answer. Building on the registration and the deletion the class already performs asks nothing new of the server. The price is that the client id normally changes, so the caller has to store the new one.

The result needs more than ClientResponse offers. That type has a ClientId and an Error, described as the id or the error that stopped the registration. A replacement has a third outcome, where the registration went through and the deletion did not. Putting the deletion failure into Error would make a working new client look refused. So I derive ClientReplacement from ClientResponse and give it Replaced and OldClientError, which leaves the type read from the API's answer untouched.

Take a replacement of old-1 where the API refuses the new configuration with the body "invalid scope". StoreClient gives a ClientResponse whose Error is "invalid scope" and whose ClientId is null. ReplaceClient copies both, sees the error and returns with Replaced false, without asking for any deletion. The old configuration is still there and the organization keeps working.

Now take the same call where the registration answers with new-2, but the token has run out by the time of the deletion and the API answers 401 with the usual reason. DeleteClient gives false and "Unauthorized". The caller gets ClientId new-2, Error null, Replaced false and OldClientError "Unauthorized". The right next step is to call DeleteClient for old-1 again, not to repeat the replacement, which would register a third configuration. I say so in the summary, since that mistake is easy to make. I rely on Replaced rather than on the text being present, because DeleteClient passes on the reason phrase and that can be empty.

The deletion can also fail without any answer. A broken connection surfaces as HttpRequestException and a timeout as TaskCanceledException. If either escaped from ReplaceClient, the id of the client just registered would be lost with it, and nobody could use or remove that client. I catch exactly these two around the deletion and put their message into OldClientError. After a timeout the old configuration may in fact be gone, so the wording is that it may still be registered. An exception from the registration itself still reaches the caller, since there is no new id to save at that point.

A successful answer needs care too. StoreClient returns whatever the body deserializes to, and an empty body deserializes to null. Called on its own it keeps doing that. In ReplaceClient I treat null as an empty ClientResponse, and an answer with neither id nor error gets the text "The registration returned no client id." With nothing known to stand in its place, the old configuration must not be deleted. The same check covers a refusal whose body and reason are both blank.

Two cases concern the id of the old client. A missing id has to be caught before the registration, otherwise a new configuration is created and there is nothing sensible to delete afterwards; an ArgumentException at the top settles that. The other is an API that answers with the very id being replaced. Deleting it then would remove what was just registered, so that case counts as replaced and no deletion is sent. I compare without regard to case, since mistaking the same id for a different one is the costly error.

Existing callers are not affected. I know of a service that sets the token and then awaits StoreClient or DeleteClient, and both keep their signatures, results and texts. Both requests of a replacement carry the token set last, as the class summary says of all requests, so that token must allow both registering and deleting. Whether the tokens in use today do so still has to be checked with whoever requests them.

Tests should run against a small local HTTP listener, because the constructor takes only an address and a path. They should pin down that the registration comes before the deletion, and that a refusal or an empty successful answer leads to no deletion request. A refused deletion and a dropped connection must both keep the new id with Replaced false. A blank id must throw before any request goes out, and an answer with the same id must send no deletion.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Client of the identity provider's client registration API (the HelseId DCR API, at the
     /// address the server configuration names): registers a client configuration for an
-    /// organization and deletes it again. Requests carry the bearer token set last; bodies are JSON,
+    /// organization, replaces it and deletes it again. Requests carry the bearer token set last; bodies are JSON,
     /// as the application server's other calls to that API send them (KjRestInterface.SetOrgNumber).
     /// </summary>
     public class DcrClient
@@ -38,6 +38,7 @@
 
         /// <summary>
         /// A refused registration comes back with Error set (the reason given, or the HTTP reason).
+        /// To change a client configuration that is registered already, use ReplaceClient.
         /// </summary>
         public async Task<ClientResponse> StoreClient(ClientRequest client)
         {
@@ -54,6 +55,33 @@
         }
 
         /// <summary>
+        /// Registers client and then deletes the client configuration id, whose place it takes; the
+        /// bearer token must allow both. A refused registration comes back with Error set and leaves
+        /// the old configuration alone. When only the deletion fails, the new ClientId comes back with
+        /// Replaced false: call DeleteClient for the old id again then, not ReplaceClient.
+        /// </summary>
+        public async Task<ClientReplacement> ReplaceClient(string id, ClientRequest client)
+        {
+            // Checked first, else a new client would be registered with no old one to delete.
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new ArgumentException("The id of the client to replace is missing.", "id");
+            }
+
+            var registered = await StoreClient(client) ?? new ClientResponse();
+            var replacement = new ClientReplacement { ClientId = registered.ClientId, Error = registered.Error };
+            if (string.IsNullOrEmpty(replacement.ClientId) && string.IsNullOrEmpty(replacement.Error))
+            {
+                replacement.Error = "The registration returned no client id.";
+            }
+            if (string.IsNullOrEmpty(replacement.Error))
+            {
+                await DeleteOldClient(id, replacement);
+            }
+            return replacement;
+        }
+
+        /// <summary>
         /// True and no text when the client configuration was deleted, else false and why.
         /// </summary>
         public async Task<Tuple<bool, string>> DeleteClient(string id)
@@ -65,9 +93,35 @@
                     : Tuple.Create(false, response.ReasonPhrase);
             }
         }
+
+        private async Task DeleteOldClient(string id, ClientReplacement replacement)
+        {
+            // The same id again means the old configuration was overwritten: deleting would remove the new one.
+            if (string.Equals(id, replacement.ClientId, StringComparison.OrdinalIgnoreCase))
+            {
+                replacement.Replaced = true;
+                return;
+            }
+
+            // A failure here must not cost the caller the id of the client just registered.
+            try
+            {
+                var deletion = await DeleteClient(id);
+                replacement.Replaced = deletion.Item1;
+                replacement.OldClientError = deletion.Item2;
+            }
+            catch (HttpRequestException e)
+            {
+                replacement.OldClientError = e.Message;
+            }
+            catch (TaskCanceledException e)
+            {
+                replacement.OldClientError = e.Message;
+            }
+        }
     }
 
-    /// <summary>A client configuration to register.</summary>
+    /// <summary>A client configuration to register, as a new one or in the place of another.</summary>
     public class ClientRequest
     {
         public string ClientName { get; set; }
@@ -96,4 +150,17 @@
         public string ClientId { get; set; }
         public string Error { get; set; }
     }
+
+    /// <summary>
+    /// The outcome of a replacement: the new client's id or the error that stopped its registration,
+    /// and what became of the old client.
+    /// </summary>
+    public class ClientReplacement : ClientResponse
+    {
+        /// <summary>True when the new client is registered and the old configuration is gone.</summary>
+        public bool Replaced { get; set; }
+
+        /// <summary>Why the old client may still be registered beside the new one.</summary>
+        public string OldClientError { get; set; }
+    }
 }
